The computer-opponent match test waits for the computer's army and then for the attack on your area by running the same one-second polling loop twice. If either never happens, the failure says little. A missing army ends in a NullReferenceException on `army.Warriors`. A missing attack ends in a bare `Assert.True` failure. Either case should fail with a message that says what was awaited and for how long.

The computer test has two waits of the same shape. The first declares `army` as null and runs "wait 1" up to 200 times until `FindObjectsOfType<Army>().SingleOrDefault(a => a.Owner == bot)` returns something. The second runs "wait 1" up to 200 times until `Me.PlayerArea.Attacked` is true. Neither loop reports a timeout itself.

For the army, nothing checks the result after the loop. If the computer never fills its rally point, `army` is still null and the next line, `army.Warriors.Select(...)`, throws a NullReferenceException. That reads like a fault in the test, not "the computer never attacked". The attack loop is followed by `Assert.True(Me.PlayerArea.Attacked)` with no message, so a timeout there shows only that some boolean was false.

I want one helper in the class that runs the match a second at a time up to a limit, stops as soon as a condition holds, and otherwise fails with `Assert.True(done(), message)`. The message names what was awaited and the number of seconds. A local function inside the test would also work. A static member next to `Me` suits the file better, though, because it is about driving matches and other match tests can reuse it.

The helper cannot name the host's type, because that type comes from `StartMatch` elsewhere. So it takes an `Action<string>`, and the test passes `c => host.Run(c)`. A lambda rather than the method group keeps this compiling whatever `Run` returns. The limit defaults to 200, the bound both loops use today, so the time budget stays the same.

For the army, the condition lambda assigns `army` as a side effect and compares it with null. `SingleOrDefault` keeps its current meaning: it still throws if the computer has more than one army. The attack wait gives up its separate `Assert.True(Me.PlayerArea.Attacked)`, because the helper ends with that same check, now with a message. No check is loosened.

One small difference in order: the helper tests the condition before the first "wait 1", while the old army loop always waited once first. Right after the "wait 5" the computer has no army yet, so this makes no real difference.

Suppose the computer never forms an army. Today the test dies with a NullReferenceException at the `Distinct().Count()` line. With the helper it fails after 200 one-second steps with "Gave up after 200 seconds waiting for an army of the computer". Suppose the army forms but never reaches your area. Today the failure is an unlabelled `Assert.True()` failure. Afterwards it reads "Gave up after 200 seconds waiting for an attack on your area". In the passing case the waits and later assertions run exactly as before. The comment about polling is rewritten to match the helper.

@@ -17,6 +17,15 @@
 public class ProgressTests
 {
     static Player Me => Game.CurrentGame.Players[0];
+
+    // Runs the match a second at a time, up to limit seconds, until done holds, and fails naming
+    // what was awaited if the limit passes first.
+    static void RunUntil(System.Action<string> run, System.Func<bool> done, string what, int limit = 200)
+    {
+        for (var t = 0; t < limit && !done(); t++)
+            run("wait 1");
+        Assert.True(done(), $"Gave up after {limit} seconds waiting for {what}");
+    }
 
     [Fact]
     public void ChoosingAnEpochUpdatesBuildingsLevelAndBuildMenuAndWorkersGoOn()
@@ -90,22 +99,18 @@
         // A full rally point becomes an army, its rows no wider than the rally point's grid, that
         // marches into your area, led by its front warrior.
         Army army = null;
-        // Polls once a second, up to 200 times, until the computer has an army; SingleOrDefault
-        // throws if it has more than one.
-        for (var t = 0; t < 200 && army == null; t++)
-        {
-            host.Run("wait 1");
-            army = Object.FindObjectsOfType<Army>().SingleOrDefault(a => a.Owner == bot);
-        }
+        // Runs the match until the computer has an army, failing by name after 200 seconds;
+        // SingleOrDefault throws if it has more than one.
+        RunUntil(c => host.Run(c),
+            () => (army = Object.FindObjectsOfType<Army>().SingleOrDefault(a => a.Owner == bot)) != null,
+            "an army of the computer");
         // Each column of the rally point's grid gives one distinct local x, so no row is wider
         // than Size.x.
         Assert.Equal(bot.ArmyGathering.Size.x, army.Warriors.Select(w => w.transform.localPosition.x).Distinct().Count());
         // The army's position is that of its leftmost warrior, the one in front on the way toward
         // your area.
         Assert.Equal(army.Warriors.Min(w => w.transform.position.x), army.Position.x);
-        for (var t = 0; t < 200 && !Me.PlayerArea.Attacked; t++)
-            host.Run("wait 1");
-        Assert.True(Me.PlayerArea.Attacked);
+        RunUntil(c => host.Run(c), () => Me.PlayerArea.Attacked, "an attack on your area");
     }
 
     [Fact]
